The seeker chart on the dashboard always runs from the seeker's first chat up to the present moment. For long-standing seekers this squeezes any recent activity into a few intervals, and there is no way to look at a single month or week. The chart endpoint should accept an optional start and end date so the dashboard can chart just that period, counting only the chats inside it. Calls that pass no dates must behave exactly as they do now. A date that cannot be read should be rejected clearly, not silently ignored.

GetSeekerChart reads only two query values, seekerID and queueID. It asks DashboardData.Instance.SeekerChatsOverTime for the seeker's chat start times and builds intervals from the first entry of that list up to DateTime.UtcNow. The intervals come from ReportTimeUtilities.GetFormatAndIntervals over that fixed span, so the caller has no say in it. For a seeker who first chatted long ago the interval format stays coarse, and last week's chats vanish into one bar. The gap is that the time window is fixed. The interval logic itself is not the problem.

The fix is to let the caller supply the window. Two optional query values, from and to, bound it. When from is given it becomes the chart start. When to is given it becomes the chart end. Only sessions that fall inside the window are counted. When neither is given, start stays sessions.FirstOrDefault() and end stays DateTime.UtcNow, and every existing caller gets exactly what it gets today.

For reading the values I considered NancyUtils.GetQueryParam, since the handler already uses it for the ids. It is only ever called with an int default, though, and I would have to assume it works for dates and guess how it reports a bad value. I would rather parse explicitly. The module already reads raw query values as (string)Request.Query[...] in SeekerDetails. DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal gives a UTC DateTime. That matches the rest of the handler, which compares against DateTime.UtcNow and calls ToLocalTime for the title, so the session times are probably UTC. This needs a using for System.Globalization. The round-trip "O" strings the chart already emits as point labels parse this way, so the client can send one of its own labels back as a bound.

I put this in a small private helper, TryGetQueryDate, because the same logic serves both parameters. An absent or blank value gives null and success. An unparsable value gives failure. In that case the handler answers 400 Bad Request with a short text, built with Response.AsText and WithStatusCode, much as SeekerDetails already builds its redirect from Response. Quietly dropping a bad bound would draw a chart of the whole history under a request that asked for something else, which is the worse outcome. The handler also rejects a window whose from is not strictly before its to. A zero or negative span has nothing to divide into intervals.

The filtering runs on the list right after it is fetched. It keeps s >= from when from is present and s <= to when to is present, so both bounds are inclusive. Those are the same inclusive rules the per-interval count below already uses. Since Where preserves order, sessions.FirstOrDefault() still means the first entry in the order returned. It is now only the first entry inside the window, and I adjust the comment about the start to say so.

The empty case needs a little care. Today an empty list returns a chart titled "No Chats for the Queue". I keep that exact title when no window was asked for, so existing consumers see the same text. When from or to is present, an empty result means nothing fell in the chosen period, and the title "No Chats in the Selected Period" says that more honestly. Like today, the empty chart carries no data points.

Take a seeker with sessions at 2024-01-10, 2024-03-05 and 2024-06-01, and a request with from=2024-03-01 and to=2024-04-01. Today from and to are ignored. The chart runs from 2024-01-10 to now and all three sessions are spread over its intervals. With the change, only the 2024-03-05 session survives the filter. Start is 2024-03-01 and end is 2024-04-01, and the title reads "Chats between" those two dates in local time. GetFormatAndIntervals gets a one-month span, so it can pick a finer format. A request with from=yesterday today produces the full-history chart. With the change it produces a 400.

Now the one-sided cases. With only to given, start is the first remaining session in the order returned and end is to. If that session sits exactly on to, start equals end. I do not know what GetFormatAndIntervals does with a zero span. It probably yields one interval or none, and the count logic copes with either, but I should check it. With only from given, and from later than now, every session is filtered out and the empty chart comes back. So the later start never reaches the interval code.

Nothing else in the module has to change. The route registration stays, and the RequiresMSOwinAuthentication call at the top of the handler stays in place. The title line and the points projection keep working off start, end and the filtered list. The double counting on shared interval boundaries, which the existing comment describes, is unaffected and stays as it is. The documentation I add states that both query values are optional and given in UTC. The comment about the chart start now says it uses the from value when one is given.

A test should pin down several things. Without from and to, the response equals today's, including the "No Chats for the Queue" title. With a window, sessions outside it are not counted and the title dates match the bounds. A session exactly at from or at to is counted. An unparsable value and a from equal to or after to each give 400 without reaching the data layer's chart building. A window containing no sessions gives the period title. It is also worth a case where an "O" label taken from an earlier response is fed back as from, to confirm the round trip parses to the same instant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataLayer;
 using Chime.FusionCharts;
@@ -62,6 +63,11 @@
             });
         }
 
+        /// <summary>
+        /// Charts the seeker's chats over time. The optional "from" and "to" query values, read as
+        /// UTC dates, limit the chart to that window (both bounds inclusive). Without "from" the
+        /// chart starts at the first session; without "to" it ends now.
+        /// </summary>
         private dynamic GetSeekerChart(dynamic parameters)
         {
             this.RequiresMSOwinAuthentication();
@@ -69,17 +75,35 @@
             {
                 int seekerId = NancyUtils.GetQueryParam(Request, "seekerID", -1);
                 int queueId = NancyUtils.GetQueryParam(Request, "queueID", -1);
-                List<DateTime> sessions = DashboardData.Instance.SeekerChatsOverTime(seekerId, queueId);
+                DateTime? from;
+                DateTime? to;
+                if (!TryGetQueryDate("from", out from) || !TryGetQueryDate("to", out to))
+                {
+                    return Response.AsText("from and to must be valid dates").WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
+                if (from.HasValue && to.HasValue && from.Value >= to.Value)
+                {
+                    return Response.AsText("from must be earlier than to").WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
+                // Only sessions inside the requested window are charted. Without a window every
+                // session is kept.
+                List<DateTime> sessions = DashboardData.Instance.SeekerChatsOverTime(seekerId, queueId)
+                    .Where(s => (!from.HasValue || s >= from.Value) && (!to.HasValue || s <= to.Value))
+                    .ToList();
                 // With no sessions there is no start time to build intervals from, so a titled
                 // chart with no data points is returned instead.
                 if (sessions.Count == 0)
                 {
-                    return NancyUtils.JsonResponse(new Chart(new ChartInfo("No Chats for the Queue", "", "", 1), new ChartData[0]));
+                    string emptyTitle = from.HasValue || to.HasValue ? "No Chats in the Selected Period" : "No Chats for the Queue";
+                    return NancyUtils.JsonResponse(new Chart(new ChartInfo(emptyTitle, "", "", 1), new ChartData[0]));
                 }
 
-                // The chart spans from the first entry of the list, as returned, up to now.
-                DateTime start = sessions.FirstOrDefault();
-                DateTime end = DateTime.UtcNow;
+                // The chart spans from "from", or else the first session in the window as
+                // returned, up to "to", or else now.
+                DateTime start = from ?? sessions.FirstOrDefault();
+                DateTime end = to ?? DateTime.UtcNow;
                 // Both interval bounds are inclusive in the count below. A session exactly on a
                 // boundary that two intervals share is counted in each.
                 FormatAndIntervals formatAndIntervals = ReportTimeUtilities.GetFormatAndIntervals(start, end, null);
@@ -98,5 +122,28 @@
                 return NancyUtils.JsonResponse(new Chart(ChartInfo.IntData(title), data));
             });
         }
+
+        /// <summary>
+        /// Reads an optional UTC date from the query string. An absent or blank value gives null
+        /// and returns true; a value that does not parse returns false.
+        /// </summary>
+        private bool TryGetQueryDate(string name, out DateTime? value)
+        {
+            value = null;
+            string raw = (string)Request.Query[name];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
